The exit command decides whether the program may close by comparing save results with bare numbers from 0 to -4. What each number means can only be pieced together from comments and from the warning shown next to it. In the Save As path those checks also sit in a staircase of nested else and if blocks, and the size limit is typed out separately in both save paths. Make the save outcomes and the limit readable where they are used, and the failure handling easy to scan. Warnings, their order, the limit and when the exit is abandoned must stay exactly the same.

The save result here is a plain int called returnValue, and the whole exit hangs on it. In the Save As path 0 means the document was written, while -1, -2, -3 and -4 each stand for a different failure that leads to Resume. In the other save path anything but 0 leads to Resume. None of these numbers has a name, so a reader has to match each one to the Locale text beside it or to a comment.

The numbers are also written far from where they are read. The size check assigns -4 and the catch block assigns -2, but the branches that interpret them come later. Someone who changes an assignment has to find the matching comparison by searching for a digit. That is a poor way to protect code whose mistake would be closing the program on an unsaved document, and it is the main reason I want names here.

The second weakness is the shape of the Save As checks. Each else is followed by an if on its own line, one level deeper, so the test for -4 ends up four steps further in than the test for 0. The indentation suggests that the conditions depend on each other. They do not: all of them compare the same variable with a different constant, and at most one can match.

I settle on private integer constants in this class: SaveSucceeded, SaveInvalidFormat, SaveFailed, SaveOutOfMemory and SaveTooLarge, holding 0, -1, -2, -3 and -4. The names follow the warnings already attached to the values: Ninvalidformat, Ffailsave, FfailsaveMemory and PEBSize2GB. I am only putting into words what the branches already say, so no meaning is invented.

An enum would be the other obvious choice, and I decide against it. The result is unpacked with an int cast from args[1], so an enum declared here would need a conversion at that boundary. It would also suggest that the set of values belongs to this class. It probably does not, since -1 and -3 are compared here while the assignments around them only produce -2 and -4, which points to the save routine as their source. Constants keep the int and leave that contract alone, and a comment above them warns against renumbering.

For the staircase I choose a flat else-if chain. A switch is tempting, because every test is an equality against a constant. The success branch, however, holds the recent-files handling, and pulling it into a case would mean re-indenting code that has nothing wrong with it. Putting a switch inside an else would add back a level of nesting. The flat chain leaves the success block where it is and lines up every failure with it.

Take a save that returns -3. Today the comparisons with 0, -1 and -2 fail, the third nested if matches, the FfailsaveMemory warning appears, Resume runs, and then StopAudio is called. With the flat chain the same three comparisons fail in the same order, the SaveOutOfMemory branch matches, and the same warning, Resume and StopAudio follow. The only difference is that the branch can be found without counting indentation.

The size limit needs the same care. Both paths compare the result of PredictSize with 2000000000 and refuse the document when it is strictly greater. I give the limit one name, MaxPredictedSize, so that the two paths cannot drift apart. A prediction of exactly 2000000000 is still allowed through to the write, and 2000000001 still produces the PEBSize2GB warning and the result -4. The comparison stays strict in both places.

I declare that limit as a long, because size is a long. The literal used today fits in an int and is widened for the comparison, so the outcome is identical for every possible size. The literal sits inside the very blocks that assign -4, so naming the result while leaving the threshold as a raw number beside it would do only half the job.

There is one difference between the two paths that I must not smooth over by accident. In Save As, a value outside the five known ones, say -5, matches no branch: nothing is warned, Resume is not called, and StopAudio runs. In the other path -5 is simply not 0, so Resume is called. The flat chain therefore ends without a final else, and the other path keeps its not-equal test, now written against SaveSucceeded.

That gap for unknown values may deserve a decision of its own, since letting the exit go on after an unrecognised result looks risky. Whether such a value can occur depends on the save routine, and that would have to be checked first. Adding a catch-all here would change behaviour under the cover of a readability change, so I keep it out. Once the chain is flat, the missing final branch is at least easy to notice.

The comments need to move along with the code. Several of them explain the numbers: the size check mentions code -4, the catch block says exceptions are mapped to -2, and the first failure branch lists all four codes with their warnings. With named results those comments should speak about outcomes instead of digits. The Save As summary gets the same treatment, so that the values are stated once, next to their names, and nowhere else in these places.

Nothing outside the class should notice. The constants are private, and no signature is touched. FullScreenForm reads Resumed from this command to decide whether closing is cancelled, and Resumed must come out the same for every save result. That holds because each known failure still reaches Resume exactly once, success still skips it, and the treatment of unknown values is unchanged in both paths.

A test should pin the mapping from outcome to effect, not the constants themselves. For Save As I would feed in 0, -1, -2, -3, -4 and one unknown value, then check which warning appears and whether the exit is abandoned. For the other path, 0 against any other value is enough. Sizes of 2000000000 and 2000000001 cover the limit on both sides. The modal dialogs and static calls probably make this hard to automate without some seams, so going through the failure branches by hand is the realistic minimum.

@@ -33,6 +33,27 @@
     // ReSharper disable once ClassNeverInstantiated.Global
 	internal sealed class FileExitGuiCommand : AbstractGuiCommand
     {
+        // Outcomes of a save attempt. The numbers are shared with the document save routine, so
+        // they must not be renumbered here alone.
+
+        /// <summary>The document was written.</summary>
+        private const int SaveSucceeded = 0;
+
+        /// <summary>The save reported an invalid format.</summary>
+        private const int SaveInvalidFormat = -1;
+
+        /// <summary>General failure, also used when an exception interrupts Save As.</summary>
+        private const int SaveFailed = -2;
+
+        /// <summary>The save ran out of memory.</summary>
+        private const int SaveOutOfMemory = -3;
+
+        /// <summary>The document was refused before any write because of its size.</summary>
+        private const int SaveTooLarge = -4;
+
+        /// <summary>Largest predicted document size, in bytes, that is still written.</summary>
+        private const long MaxPredictedSize = 2000000000;
+
         private readonly MainForm m_Form;
         private readonly IController m_Controller;
 
@@ -147,7 +168,7 @@
 
         /// <summary>
         /// Save As flow: a Yes/No/Cancel prompt, then on Yes a save dialog and a progress-backed
-        /// write. Cancel at either step and result codes -1 to -4 call Resume; every other path
+        /// write. Cancel at either step and the four failure results call Resume; every other path
         /// stops audio and lets the exit continue.
         /// </summary>
         private void SaveNewDocument()
@@ -180,12 +201,12 @@
                     {
                         saveFilename = dialog.FileName;
 	                    // Documents predicted above 2,000,000,000 bytes are refused before any
-	                    // write, with a warning and code -4.
+	                    // write, with a warning.
 	                    long size = EldeVel.DocumentLoadSave.Utility.PredictSize(m_Controller.GetDocument());
-	                    if(size > 2000000000)
+	                    if(size > MaxPredictedSize)
 	                    {
 		                    EldeVel.Utility.MessageBox.ShowOKWarning(Locale.PEBSize2GB);
-		                    returnValue = -4;
+		                    returnValue = SaveTooLarge;
 	                    }
 	                    else
 	                    {
@@ -207,11 +228,11 @@
                     catch(Exception ex)
                     {
                         // Exceptions while predicting size or saving are reported and mapped to
-                        // -2, the generic failure.
+                        // the general failure.
                         ExceptionService.Instance.HandleException("Unable to save document.", ex);
-                        returnValue = -2;
-                    }
-                    if(returnValue == 0)
+                        returnValue = SaveFailed;
+                    }
+                    if(returnValue == SaveSucceeded)
                     {
                         // Recent files are capped at 5, oldest first. Below 5 the path is
                         // appended; otherwise the entries shift one place left, dropping the
@@ -232,32 +253,27 @@
 
                         FileOperation.CloseNewIndex();
                     }
-                    else
-                        if(returnValue == -1)
-                        {
-                            // -1 gets the invalid-format warning, -2 the general failure warning
-                            // and -3 the out-of-memory one, each before Resume; -4 was already
-                            // warned at the size check and only resumes.
-                            EldeVel.Utility.MessageBox.ShowOKWarning(Locale.Ninvalidformat);
-                            Resume();
-                        }
-                        else
-                            if(returnValue == -2)
-                            {
-                                EldeVel.Utility.MessageBox.ShowOKWarning(Locale.Ffailsave);
-                                Resume();
-                            }
-                            else
-                                if(returnValue == -3)
-                                {
-                                    EldeVel.Utility.MessageBox.ShowOKWarning(Locale.FfailsaveMemory);
-                                    Resume();
-                                }
-                                else
-                                    if(returnValue == -4)
-                                    {
-                                        Resume();
-                                    }
+                    else if(returnValue == SaveInvalidFormat)
+                    {
+                        // Every failure warns before Resume, except a document that is too large:
+                        // it was already warned about at the size check and only resumes.
+                        EldeVel.Utility.MessageBox.ShowOKWarning(Locale.Ninvalidformat);
+                        Resume();
+                    }
+                    else if(returnValue == SaveFailed)
+                    {
+                        EldeVel.Utility.MessageBox.ShowOKWarning(Locale.Ffailsave);
+                        Resume();
+                    }
+                    else if(returnValue == SaveOutOfMemory)
+                    {
+                        EldeVel.Utility.MessageBox.ShowOKWarning(Locale.FfailsaveMemory);
+                        Resume();
+                    }
+                    else if(returnValue == SaveTooLarge)
+                    {
+                        Resume();
+                    }
                     m_Form.StopAudio();
                 }
                 else
@@ -294,10 +310,10 @@
             {
                 int returnValue;
                 long size = EldeVel.DocumentLoadSave.Utility.PredictSize(m_Controller.GetDocument());
-                if(size > 2000000000)
+                if(size > MaxPredictedSize)
                 {
                     EldeVel.Utility.MessageBox.ShowOKWarning(Locale.PEBSize2GB);
-                    returnValue = -4;
+                    returnValue = SaveTooLarge;
                 }
                 else
                 {
@@ -312,8 +328,8 @@
 					returnValue = (int)args[1];
                 }
 
-                // Any nonzero code, including -4 from the size limit, cancels the exit.
-                if(returnValue != 0)
+                // Any result but success, including a refusal by the size limit, cancels the exit.
+                if(returnValue != SaveSucceeded)
 	            {
 		            Resume();
 	            }
